Dialogue text in story events always types out at the same fixed rate of two characters per frame. Scripts have no way to make a tense line crawl out slowly, a long explanation come out faster, or a line appear at once without the player having to touch. Writers should be able to set the typing speed when they open the message window, in characters per frame, including an option to show each text whole. Existing scripts that open the window without it must keep today's speed. A touch must still finish the typing rather than also passing a following touch wait.

Today the typing rate comes only from the constant MESSAGE_SPEED, which is 2. UpdateMessage, called once per frame before the commands run, either jumps to the full length when ConsumeTouch reports a touch, or adds MESSAGE_SPEED to f_messageLength, capped at f_message.Length with System.Math.Min. MESSAGE_OPEN reads three arguments: window type, position with a default enum of 7, and font size. Nothing a script writes can reach the rate, so every event reads at the same pace.

MESSAGE_OPEN is the natural place for the setting. It already carries the window's presentation options, font size among them, and OpenWindow is where per-window state is reset. I add a fourth argument and read it with GetValue(command, 3, MESSAGE_SPEED). That way a parameter reference such as SCRIPT_PARAM_A works like it does elsewhere, and an older script that passes only three arguments gets exactly the current 2. I considered a table of speed enums like FADE_TIMES, but the unit here is already a plain count that writers understand, and GetTableValue exists mainly to turn enums into frame counts. A literal number is simpler. I also considered putting the speed on MESSAGE_SET for each line. That would mean a longer argument list on the most frequent command, and a window-wide setting covers what is needed. A script that wants a change in the middle of a scene can open the window again.

The value is kept in a new field, f_messageSpeed, which starts at MESSAGE_SPEED and is set by OpenWindow right after CloseWindow. It is set before the window info null check. If the window type is unknown the value goes unused, because UpdateMessage returns while f_window is null. CloseWindow leaves the field alone, so the speed applies to every MESSAGE_SET until the next MESSAGE_OPEN.

A speed below 1 means the whole text appears at once. Without this, 0 would never finish and MESSAGE_WAIT would wait forever, and a negative value would shrink f_messageLength, which Substring would then reject. Making those values mean "instant" gives writers the no-typing option in a safe way. A very large value, including an enum value in the 1200000000 range passed by mistake, must not overflow. So instead of adding and then taking the minimum, I compare the speed with the remaining length f_message.Length - f_messageLength and jump straight to the end when the step would reach it. This also removes the Min call, since a step that would pass the end now becomes the end.

Touch handling keeps its order. ConsumeTouch is the first operand of the short-circuit condition, so it is still called on every frame where typing is unfinished. A touch on the frame an instant text appears is therefore consumed by the message, just as it is today while text is typing. It cannot also satisfy a WAIT_TOUCH in the same frame, which is what the f_touched comment promises. An instant text still shows on the first UpdateMessage after MESSAGE_SET, as it always has, so MESSAGE_WAIT completes on the frame after the set either way.

Here is an example with a 10-character text. Under the present code, MESSAGE_OPEN with any arguments types it in 5 frames, with lengths 2, 4, 6, 8, 10. Under the new code, MESSAGE_OPEN 0 7 0 5 types it in 2 frames (5, then 10). MESSAGE_OPEN 0 7 0 0 shows all 10 characters on the first frame. MESSAGE_OPEN 0 7 0 3 goes 3, 6, 9 and then 10, because at 9 the remaining length is 1 and 3 is at least 1. MESSAGE_OPEN 0 7 0 with no fourth argument still goes 2, 4, 6, 8, 10.

The comments on the MESSAGE_OPEN case and in UpdateMessage, which mention only three arguments and a fixed two characters per frame, have to be corrected, and the Japanese argument list gains the speed. The MESSAGE_SPEED summary stays true as the default. The callers only use InitParam, and OpenWindow is private, so nothing outside this class is affected.

Tests should cover these cases: the default speed unchanged with three arguments, a speed of 1, a speed that does not divide the length, 0 and a negative value finishing on the first frame, a huge value not throwing, and a touch on a typing frame still being consumed so that a following WAIT_TOUCH needs a second touch.

@@ -185,6 +185,11 @@
 		private Vector3 f_windowPosition;
 		private string f_message = string.Empty;
 		private int f_messageLength;
+		/// <summary>
+		/// Characters typed per frame, set by MESSAGE_OPEN and kept until the next one. Below 1
+		/// shows each text whole at once.
+		/// </summary>
+		private int f_messageSpeed = MESSAGE_SPEED;
 
 		public override void OnAwake()
 		{
@@ -1048,10 +1053,11 @@
 			switch (command.id)
 			{
 			// The position enum defaults to 7 and is clamped in OpenWindow. The font size defaults
-			// to 0, a scale of 1.0.
+			// to 0, a scale of 1.0. The typing speed is a plain number of characters per frame and
+			// defaults to MESSAGE_SPEED; below 1 shows each text at once.
 			case Define.SCRIPT_COMMAND_MESSAGE_OPEN:
-				// (ja)引数：ウィンドウの種類 位置 文字の大きさ
-				OpenWindow(GetEnumNo(command, 0), GetEnumNo(command, 1, 7), GetEnumNo(command, 2));
+				// (ja)引数：ウィンドウの種類 位置 文字の大きさ 文字送りの速さ
+				OpenWindow(GetEnumNo(command, 0), GetEnumNo(command, 1, 7), GetEnumNo(command, 2), GetValue(command, 3, MESSAGE_SPEED));
 				return true;
 			// Without argument 1 the text is narration, with no name and the tail hidden.
 			case Define.SCRIPT_COMMAND_MESSAGE_SET:
@@ -1068,11 +1074,13 @@
 			return true;
 		}
 
-		private void OpenWindow(int windowType, int position, int fontSize)
+		private void OpenWindow(int windowType, int position, int fontSize, int messageSpeed)
 		{
 			// Opening always closes any previous window first, so at most one window and one tail
 			// exist.
 			CloseWindow();
+			// The speed stays in effect for every text until the next MESSAGE_OPEN.
+			f_messageSpeed = messageSpeed;
 			f_windowInfo = Data.GetStoryWindowInfo(windowType);
 			if (f_windowInfo == null)
 			{
@@ -1182,9 +1190,19 @@
 			{
 				return;
 			}
-			// A touch shows the whole text at once. Otherwise it advances two characters per frame
-			// and never past the end.
-			f_messageLength = ConsumeTouch() ? f_message.Length : System.Math.Min(f_messageLength + MESSAGE_SPEED, f_message.Length);
+			// A touch, a speed below 1, or a step that would reach the end shows the whole text.
+			// The touch is checked first so it is still consumed. Otherwise it advances
+			// f_messageSpeed characters per frame. Comparing with the remaining length keeps a
+			// huge speed from overflowing.
+			int remaining = f_message.Length - f_messageLength;
+			if (ConsumeTouch() || f_messageSpeed < 1 || f_messageSpeed >= remaining)
+			{
+				f_messageLength = f_message.Length;
+			}
+			else
+			{
+				f_messageLength += f_messageSpeed;
+			}
 			f_window.SetText(f_message.Substring(0, f_messageLength), TEXT_MESSAGE);
 		}
 	}
